When the personal snippet folder and the shared one both hold a snippet file with the same name, the completion list offers both entries, with nothing to say which is which. Nobody can adjust a shared snippet for their own use without the shared version turning up beside it.

A snippet file in the personal folder should replace the shared file of the same name, with upper and lower case treated alike. The replaced shared file should not be read at all, so a broken one does no harm. Snippets with different file names, and the personal-before-shared order, stay as they are.

The list is built in Reload, which calls AddSnippets first for ScriptingEnvironment.SnippetPath and then for ScriptingEnvironment.SharedSnippetPath. Each call walks the *.snippet files of one folder, parses every one and appends a SnippetCompletionData to the same list. Nothing passes between the two calls except that list, so the second has no idea which files the first has handled. The comment at the end of Reload admits the result: a snippet present in both folders appears twice.

That makes the two folders a plain concatenation, when their order suggests something more useful. Having a personal folder read ahead of a shared one invites people to copy a shared snippet, change it and expect their copy to take over. Today the copy only adds a second entry next to the first. If the two were copied from one another they probably carry the same display text as well, so the user has to guess which one to pick. I want the personal file to win.

The first thing to settle is what makes two snippets the same. The parsed Snippet may have a name or shortcut that would do, but these lines use no member of it, and I would have to check that type before leaning on one. The file name is already at hand in filePath, is unique within a folder, and is what a person controls when copying a file from one place to the other. It also lets me decide before parsing. A match on content would mean reading the shared file only to throw it away, and would fail as soon as the user renamed the snippet inside their copy.

So AddSnippets gets a set of file names that Reload creates once and hands to both calls. For each file I call Add on the set with Path.GetFileName(filePath), and only when that returns true do I parse the file and append the entry. Path comes from System.IO and HashSet from System.Collections.Generic, and the method already relies on Directory and List from those two namespaces, so no new import is needed. The alternative of filtering the finished list in Reload is worse, because by then the entries have lost their paths and every file has been parsed.

The comparison has to ignore case. This is a Windows Forms program, and Windows normally treats For.snippet and for.snippet as one name, so a user would be puzzled if a difference in capitals brought the duplicate back. I use StringComparer.OrdinalIgnoreCase rather than a culture comparer, since file names are not prose and the outcome should not shift with the user's locale. The cost is that two files in one folder differing only in case would collapse to one, but an ordinary Windows folder cannot hold such a pair.

Take a personal folder with for.snippet and log.snippet, and a shared folder with For.snippet and class.snippet. Under the present lines all four files are parsed and the array has four entries: the two personal ones, then the two shared ones. Under the new lines the first call records for.snippet and log.snippet and adds both. The second call finds For.snippet already taken and passes over it, then adds class.snippet. The array has three entries, and the personal version of the for snippet is the one offered. A second case is both settings pointing at one folder with two files: today that gives four entries, and afterwards it gives two.

Broken files deserve some thought. There is no catch around Json.ParseFile in this loop, so a failure there leaves AddSnippets and Reload. That stays so for every file that is actually read. What differs is that a malformed shared file with a personal counterpart is no longer opened, so a user can get past it with a good copy of their own. The reverse is deliberate too: if the personal copy is the malformed one, the failure surfaces as it does now, and I do not fall back silently to the shared version, which would hide the mistake from its author.

Callers should notice nothing beyond the shorter list. The editor control creates the provider with no arguments and checks HasCompletionData before it goes on to completion. A file is passed over only when one with the same name has already been added, so the list can never become empty because of this rule. A missing folder still contributes nothing, and it claims no names either, so without a personal folder the shared snippets all appear as before.

Because the first folder read now wins, the order of the two calls carries meaning it did not have before, and swapping them would quietly reverse the feature. I want a comment there saying so. The closing comment in Reload about duplicates becomes false and has to be rewritten, and the description at the top of the file should state the rule as well, since it is where a reader learns how the two folders relate.

A test should set up two temporary folders and pin down a few things: a shared file with a personal namesake yields one entry, and it is the personal one; names differing only in case count as the same; files with distinct names all survive, personal first; and an unparsable shared file does no harm when a valid personal file has its name. Whether the two ScriptingEnvironment paths can be redirected from a test still has to be checked. If they cannot, the same cases can be run by hand against real folders.

@@ -1,7 +1,9 @@
 /*
  * Supplies code-completion entries built from JSON .snippet files in the snippet path and then the
- * shared snippet path. The constructor reads the list once, and every request gets that list back
- * unchanged, whatever text was typed.
+ * shared snippet path. A file in the snippet path replaces the file of the same name in the shared
+ * snippet path, so a shared snippet can be customised by copying it and changing the copy. The
+ * constructor reads the list once, and every request gets that list back unchanged, whatever text
+ * was typed.
  */
 using Cyotek.Text;
 using Cyotek.Windows.Forms.TextEditor;
@@ -62,31 +64,41 @@
       return _completionData;
     }
 
-    private void AddSnippets(string path, List<ICompletionData> list)
+    private void AddSnippets(string path, HashSet<string> fileNames, List<ICompletionData> list)
     {
       // A missing directory adds nothing instead of failing.
       if (Directory.Exists(path))
       {
         foreach (var filePath in Directory.EnumerateFiles(path, "*.snippet"))
         {
-          Snippet snippet;
+          // A file whose name was already taken by a folder read earlier is passed over without
+          // being opened, so a broken shared file does no harm once it has been replaced.
+          if (fileNames.Add(Path.GetFileName(filePath)))
+          {
+            Snippet snippet;
 
-          snippet = Json.ParseFile<Snippet>(filePath, JsonOptions.None);
-          list.Add(new SnippetCompletionData(snippet, 0));
+            snippet = Json.ParseFile<Snippet>(filePath, JsonOptions.None);
+            list.Add(new SnippetCompletionData(snippet, 0));
+          }
         }
       }
     }
 
     private void Reload()
     {
+      HashSet<string> fileNames;
       List<ICompletionData> list;
 
+      // File names are compared without regard to case, as Windows normally compares them.
+      fileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
       list = new List<ICompletionData>();
-      this.AddSnippets(ScriptingEnvironment.SnippetPath, list);
-      this.AddSnippets(ScriptingEnvironment.SharedSnippetPath, list);
 
-      // Entries from SnippetPath come before those from SharedSnippetPath; a snippet present in
-      // both folders appears twice.
+      // The folder read first wins, so SnippetPath has to stay ahead of SharedSnippetPath.
+      this.AddSnippets(ScriptingEnvironment.SnippetPath, fileNames, list);
+      this.AddSnippets(ScriptingEnvironment.SharedSnippetPath, fileNames, list);
+
+      // Entries from SnippetPath come before those from SharedSnippetPath; a snippet file present
+      // in both folders appears once, in its SnippetPath version.
       _completionData = list.ToArray();
     }
 
